During the knowledge-base download step the status label freezes on one static line. That step is one of the longest parts of the install, and a frozen label looks like a hang. The label should blink for this step, as it already does for the extraction, client and platform steps.

The status loop wakes every 100 ms and rewrites txtLoadName through the Dispatcher based on nowStep. It only has branches for 201, 301 and 302, and the comment above them says exactly that: during any other step the label keeps whatever the step method last wrote. For step 303, doPullDpSource sets the label to "下载 deepSeek 知识库" once and then waits for a console process to exit. With the /K switch that wait lasts until the console is closed, so the label sits unchanged for the longest stretch of the install. The user gets no sign that anything is still happening.

The loop already has the pattern I need. Each animated step alternates between one and two trailing "。" marks depending on whether tmp is even or odd. I am adding one more else-if branch for 303 that follows the same pattern. It uses the same base text doPullDpSource writes, so the first tick does not visibly change the wording. I considered making doPullDpSource drive its own timer, but that would duplicate the loop that already exists and would need its own stop condition. A branch in the shared loop stops for free. When the console exits, the worker loop sets nowStep to 666 before calling finishWork, so the 303 branch no longer matches. finishWork then sets isFinish, which ends the loop.

The comment saying only 201, 301 and 302 animate becomes false, so I am correcting it to list 303 as well. One edge case: if cmd.exe fails to start, doPullDpSource only logs the error and nowStep stays at 303. The label then keeps blinking instead of sitting static. In both cases it already claims the download is in progress, so the behaviour is no more misleading than before, and failure handling for that step is a separate matter. Steps 101 and 666 still don't animate.

For example, with nowStep at 303 and tmp at 4, the label currently stays "下载 deepSeek 知识库". With the new branch it reads "下载 deepSeek 知识库。", and at tmp 5 it reads "下载 deepSeek 知识库。。". A test should pin both parities for 303. It should also check that once nowStep moves to 666 the label keeps finishWork's "            完成安装" text.

@@ -166,8 +166,8 @@
                     int tmp = ++count;
                     this.Dispatcher.Invoke(delegate
                     {
-                        // Only steps 201, 301 and 302 animate. During any other step the label
-                        // keeps whatever the step method last wrote.
+                        // Only steps 201, 301, 302 and 303 animate. During any other step the
+                        // label keeps whatever the step method last wrote.
                         if (this.nowStep == 201)
                         {
                             if (tmp % 2 == 0)
@@ -199,6 +199,18 @@
                             else
                             {
                                 DpWork.instance.txtLoadName.Content = "安装 deepSeek 工作资源。。";
+                            }
+                        }
+                        else if (this.nowStep == 303)
+                        {
+                            // Same base text as doPullDpSource writes, so only the marks change.
+                            if (tmp % 2 == 0)
+                            {
+                                DpWork.instance.txtLoadName.Content = "下载 deepSeek 知识库。";
+                            }
+                            else
+                            {
+                                DpWork.instance.txtLoadName.Content = "下载 deepSeek 知识库。。";
                             }
                         }
                     });
